Callers cannot learn or choose the name a document is saved under. The program rebuilds the "kousei" plus timestamp name by hand to refer to a saved file, and nothing lets a caller pick another name. I want callers to be able to read the name Save will use, and optionally set their own. Documents that are not given a name must save exactly as they do today.

Save builds the file name itself. A document from GenerateComponentManagement is saved as kousei.xml. Any other document is saved as kousei plus the 17-digit date_time_string plus .xml. The private file_name field is assigned inside Save and never read anywhere else, so the name is invisible to callers. The program probably copies the rule instead: when the management document lists the other files, it writes "kousei" + date_time_string + ".xml" itself. If the rule in Save ever changes, that copy goes stale without any error. There is also no way to save a document under a name the caller chooses.

I will add a public FileName property. Its getter returns an assigned name if there is one. Otherwise it applies the current rule, which depends on kanri_flag and date_time_string. Save then writes to dir plus the separator plus FileName and no longer assigns file_name. The getter computes the default name at the moment it is read rather than storing it. This matters because kanri_flag is set only inside GenerateComponentManagement, and a cached name could be taken before that call. I considered a Save overload with an extra name argument, but it would not let callers learn the default name, and learning it is the main gap. A property answers both needs.

The setter accepts null, which returns the property to the default rule. It throws an ArgumentException for an empty string, or for a value whose Path.GetFileName differs from the value, meaning the value has a directory part. Save treats its argument as the directory, so a name that also carries a directory would split the location between two places. No existing caller assigns a name, so none can hit the new exception. The kanri_flag doc comment says it switches Save to the fixed file name. I will reword it to say it switches the default name, because an assigned name now takes precedence. I will also rewrite the comment in Save so it describes FileName.

Some examples. Take an application document whose date_time_string is 20240501093015123. Today Save writes kousei20240501093015123.xml, and after the change FileName returns that same string and Save writes the same file. After GenerateComponentManagement, both the old and new code give kousei.xml. If a caller sets FileName to "sinsei.xml", Save writes dir plus the separator plus sinsei.xml. Setting it to "sub/x.xml" throws before anything is written. Setting it back to null brings back the default name.

A test should check several things. FileName before Save should equal the name Save actually writes, for both the management document and a regular one. An assigned name should win over kanri_flag. Null should restore the default. Empty strings and names with a directory part should be refused. It should also confirm that reading FileName before GenerateComponentManagement and again after it gives different results, which shows the name is not cached.

@@ -31,10 +31,36 @@
         public string date_time_string;
         private string signature_id;
         /// <summary>
-        /// Set only by GenerateComponentManagement; it switches Save to the fixed file name.
+        /// Set only by GenerateComponentManagement; it switches the default file name to the fixed one.
         /// </summary>
         private bool kanri_flag = false;
         private string file_name;
+
+        /// <summary>
+        /// The file name Save writes under. Until a name is assigned it follows the default rule,
+        /// read at the time of the call: kousei.xml after GenerateComponentManagement, otherwise
+        /// kousei plus date_time_string. Assigning null returns to that rule; an empty name or one
+        /// with a directory part is refused.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                if (file_name != null)
+                {
+                    return file_name;
+                }
+                return kanri_flag ? "kousei.xml" : "kousei" + date_time_string + ".xml";
+            }
+            set
+            {
+                if (value != null && (value.Length == 0 || Path.GetFileName(value) != value))
+                {
+                    throw new ArgumentException("file name must not be empty or contain a directory", "value");
+                }
+                file_name = value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -148,18 +174,10 @@
         /// </summary>
         public override void Save(string dir)
         {
-            // Example: a document from GenerateComponentManagement always saves as kousei.xml,
-            // while the others save as kousei plus the 17-digit timestamp, such as
-            // kousei<timestamp>.xml.
-            if (kanri_flag)
-            {
-                file_name = "kousei.xml";
-            }
-            else
-            {
-                file_name = "kousei" + date_time_string + ".xml";
-            }
-            this.xml_document.Save(dir + Path.DirectorySeparatorChar + file_name);
+            // The name comes from FileName: an assigned name wins, otherwise a document from
+            // GenerateComponentManagement saves as kousei.xml and the others as kousei plus the
+            // 17-digit timestamp, such as kousei<timestamp>.xml.
+            this.xml_document.Save(dir + Path.DirectorySeparatorChar + FileName);
         }
 
         private XmlDocument GenerateXmlDocument(string file_path)
